Scripts pass teams to the Utils functions as plain ints, and a value that is not a team goes unnoticed. The opponent lookup answers 0, which a script can then use as if it were a real team, and the team queries hand back an empty array or null, just as they do when a team has nobody to return. A mistaken script therefore acts on the wrong side or does nothing. Such a call should fail at once, naming the function and the bad value. Calls that pass Enemy or Player must give the results they give today.

Teams reach the script side as integers. The EntityTeam constants carry the enum's own values, Enemy and Player, and every Utils function that takes a team declares it as an int parameter. To a script, then, a team is a number like any other. An action flag, a count or a mistyped literal fits the same parameter, and the signature gives nothing to object to.

The run-time side does not make up for that. OpponentTeam compares its argument with Player and then with Enemy, and for anything else it sets the result to 0. The three array queries and RandomEntityAlive cast the int straight to EntityTeam and compare it with each entity's Team. The comment on Entities says so openly: the cast is unchecked, and a value that matches no entity gives an empty array.

The 0 from OpponentTeam is the worst of these answers. It is returned in the same form as a team, with nothing to mark it as a failure. If Enemy is the first member of the enum with no explicit value, which is probable given the order of the constants, 0 is exactly Enemy. A script that nests OpponentTeam inside EntitiesAlive would then get a full array of living enemies out of a meaningless input.

Take 7 as an example, assuming no team has that value. Today OpponentTeam(7) yields 0, and EntitiesAlive(0) then returns whichever side has the value 0, if there is one. EntitiesAlive(7) called directly returns an empty array, and RandomEntityAlive(7) finds no candidates, skips the draw and hands back null. Those last two results are what a valid team gets when all its members are dead, so the script cannot tell its own mistake from a wiped-out side.

With the new code all three calls end in an ArgumentException. For the first one the text reads "Utils.OpponentTeam was given 7 as its team, which is not an EntityTeam value." The function name comes from the name the virtual machine passes to CallFunction, so the message points at the call the script author wrote. OpponentTeam with Player still gives Enemy, and with Enemy still gives Player.

I considered the smaller remedy of swapping the 0 for another number, such as -1. That would stop the result from posing as a team, but the mistake would only travel one step further: the next query would take the -1, match nobody and return an empty array. The script would still quietly do nothing, and I would have invented a special value that script authors need to know about. Refusing the argument where it enters is clearer and leaves no odd value in circulation.

The check itself asks whether the value is defined in EntityTeam, rather than whether it is Enemy or Player. For the queries this matters. If the enum has a member that scripts have no constant for, a script might still hold that value, for instance from an entity's own team, and querying by it works today. Enum.IsDefined keeps such a query working, while a hard-coded pair would break it. I pass it the enum value and not the raw int, because the int form throws an error of its own if the enum is ever declared on another integer type.

OpponentTeam needs a second rule, since being a team is not the same as having an opponent. If a third member exists, it gets through the first check and then matches neither Player nor Enemy. Returning 0 there would bring back the same ambiguity, so that case is refused too, with a message saying the team has no opponent. This is a visible difference for any script that asks for the opponent of such a member and lives with the 0, and I accept it because no truthful int answer exists.

I want a single way in for team arguments. Today the cast is written out four times, into team, team2, team3 and team4, and OpponentTeam reads the stack by itself. Adding a check to each would work, but the next team query could easily be written without it. So one helper reads and checks the argument, and another returns the valid targets of that team. Entities uses that list as it is, EntitiesAlive and RandomEntityAlive narrow it to the living, and EntitiesDead to the rest.

Splitting the filter in two does not alter what comes back. The first pass keeps entities that are valid targets on the requested team, the second keeps those whose Alive matches, and FindAll preserves order both times. That order matters for RandomEntityAlive, because the drawn number is used as an index into the list. With the same candidates in the same order and a single draw over the same count, a seeded battle picks the same entity as before. The price is one extra short-lived list per filtered query, which is small for lists the size of a battle's roster.

A valid team with nobody to return must stay an ordinary answer. If every Player entity is dead, EntitiesAlive for Player still gives an empty array and RandomEntityAlive still gives null without touching the random generator. AllEntities takes no team and has no reason to change. An argument of 0 is accepted by the queries if 0 is a defined team and refused if it is not, so no number is treated specially.

On the calling side, the battle setup code and the tests build this object from the attribute definitions, and the simulation then hands itself over. Neither step changes. The script signatures stay as they are too, so scripts that compile now go on compiling; the difference appears only when a bad value is actually passed. That is also why I note beside the signatures that the check happens at call time.

What still has to be checked is how the virtual machine treats an exception thrown from CallFunction. Probably it travels up to whoever is running the simulation, which would stop the battle at the faulty script. For a script bug that is the outcome I want, but existing scripts that lean on the silent empty result would now surface, and it is worth going through them for team arguments that are not EntityTeam constants or an entity's team.

A test should pin both sides. For Enemy and Player it should check the opponent and the contents and order of the three arrays, with a dead entity and one that is not a valid target in the mix, plus null from RandomEntityAlive once a side is dead. For a value outside the enum, each of the five functions should throw an ArgumentException whose message contains the function name and the number. The opponent case deserves its own assertion, since there a wrong answer looks most like a right one.

@@ -5,7 +5,10 @@
  * Action and Random, then constant-only types for teams, factions and action flags, and finally
  * Utils itself. SetSimulation must be called before scripts read Random or call a query, because
  * those use the simulation field. Each query filters simulation.Entities by IsValidTarget, plus
- * team and alive state where asked, and returns a new EntityArray.
+ * team and alive state where asked, and returns a new EntityArray. RandomEntityAlive returns a
+ * single Entity or null instead. A team argument that is not an EntityTeam value is a script
+ * error: the call throws an ArgumentException that names the function and the value, so that it
+ * cannot be mistaken for a team with no matching entities.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
 			actionObjectDefinition = ScriptEntityAction.RegisterDefinition(attributeDefinitions, scriptObjectDefinitions);
 			scriptObjectDefinitions.Add(Random.GetStaticDefinition());
 			// Team constants carry the enum's integer values, which is why the Utils queries take
-			// teams as int.
+			// teams as int. Any other int fits those parameters too, so GetTeamArgument checks the
+			// value when a function is called.
 			entityTeamObjectDefinition = new ScriptObjectDefinition("EntityTeam", new List<VariableDefinition>(), new List<Function>(), new List<ConstantDefinition>(new ConstantDefinition[] { new ConstantDefinition("Enemy", (int)EntityTeam.Enemy), new ConstantDefinition("Player", (int)EntityTeam.Player) }));
 			scriptObjectDefinitions.Add(entityTeamObjectDefinition);
             // Faction constants are strings equal to their own names.
@@ -75,6 +79,8 @@
 			// The variable's type comes from the Random static definition, matching the
 			// simulation.Random object returned in GetVariableValue.
 			variableDefinitions.Add(new VariableDefinition(Random.GetStaticDefinition().DataType, "Random", false));
+			// The signatures only say that a team is an int. Whether the int really is a team is
+			// checked at call time, in GetTeamArgument.
 			functions.Add(Function.CreateObjectFunction("int OpponentTeam(int team)", scriptObjectDefinitions));
 			functions.Add(Function.CreateObjectFunction("EntityArray AllEntities()", scriptObjectDefinitions));
 			functions.Add(Function.CreateObjectFunction("EntityArray Entities(int team)", scriptObjectDefinitions));
@@ -85,6 +91,48 @@
 			return new ScriptObjectDefinition("Utils", variableDefinitions, functions, constants);
 		}
 
+		/// <summary>
+		/// Reads the team that a script passed as the first argument of the named Utils function.
+		/// Every function that takes a team reads it through here, so a value that is not a team
+		/// stops the call instead of silently matching no entity.
+		/// </summary>
+		private static EntityTeam GetTeamArgument(string functionName, Stack stack)
+		{
+			int value = stack.GetVarInt(0);
+			EntityTeam team = (EntityTeam)value;
+			// All members of the enum are accepted, not only those that scripts have a constant for.
+			if (!Enum.IsDefined(typeof(EntityTeam), team))
+			{
+				throw new ArgumentException("Utils." + functionName + " was given " + value + " as its team, which is not an EntityTeam value.");
+			}
+
+			return team;
+		}
+
+		/// <summary>
+		/// Returns the team opposing the one that the script passed. Only Player and Enemy oppose
+		/// each other; any other team is refused, because every int returned for it could be taken
+		/// for a real team.
+		/// </summary>
+		private static EntityTeam GetOpponentTeam(string functionName, Stack stack)
+		{
+			EntityTeam team = GetTeamArgument(functionName, stack);
+			if (team == EntityTeam.Player) return EntityTeam.Enemy;
+			if (team == EntityTeam.Enemy) return EntityTeam.Player;
+
+			throw new ArgumentException("Utils." + functionName + " was given the team " + team + ", which has no opponent.");
+		}
+
+		/// <summary>
+		/// Returns a new list of the valid targets, alive or dead, on the team that the script
+		/// passed. The list keeps the order of simulation.Entities.
+		/// </summary>
+		private List<Entity> FindTeamEntities(string functionName, Stack stack)
+		{
+			EntityTeam team = GetTeamArgument(functionName, stack);
+			return simulation.Entities.FindAll(x => x.IsValidTarget && x.Team == team);
+		}
+
 		public void SetSimulation(Simulation simulation)
 		{
 			this.simulation = simulation;
@@ -117,10 +165,8 @@
 			switch (name)
 			{
 				case "OpponentTeam":
-					// Player maps to Enemy and Enemy to Player; any other value returns 0.
-					if (stack.GetVarInt(0) == (int)EntityTeam.Player) returnValue.SetInt((int)EntityTeam.Enemy);
-					else if (stack.GetVarInt(0) == (int)EntityTeam.Enemy) returnValue.SetInt((int)EntityTeam.Player);
-					else returnValue.SetInt(0);
+					// Player maps to Enemy and Enemy to Player; any other value throws.
+					returnValue.SetInt((int)GetOpponentTeam(name, stack));
 					break;
 				case "AllEntities":
 					// ToArray copies the matching entities, so later changes to
@@ -128,23 +174,19 @@
 					returnValue.SetObject(new ScriptEntityArray(simulation.Entities.FindAll(x => x.IsValidTarget).ToArray(), entityArrayObjectDefinition));
 					break;
 				case "Entities":
-					// The int is cast without a check; a value that matches no entity's Team gives
-					// an empty array.
-					EntityTeam team = (EntityTeam)stack.GetVarInt(0);
-					returnValue.SetObject(new ScriptEntityArray(simulation.Entities.FindAll(x => x.IsValidTarget && x.Team == team).ToArray(), entityArrayObjectDefinition));
+					// An empty array means that the team has no valid targets; a value that is not a
+					// team throws instead. The same holds for the two queries below.
+					returnValue.SetObject(new ScriptEntityArray(FindTeamEntities(name, stack).ToArray(), entityArrayObjectDefinition));
 					break;
 				case "EntitiesAlive":
-					EntityTeam team2 = (EntityTeam)stack.GetVarInt(0);
-					returnValue.SetObject(new ScriptEntityArray(simulation.Entities.FindAll(x => x.IsValidTarget && x.Team == team2 && x.Alive).ToArray(), entityArrayObjectDefinition));
+					returnValue.SetObject(new ScriptEntityArray(FindTeamEntities(name, stack).FindAll(x => x.Alive).ToArray(), entityArrayObjectDefinition));
 					break;
 				case "EntitiesDead":
-					EntityTeam team3 = (EntityTeam)stack.GetVarInt(0);
-					returnValue.SetObject(new ScriptEntityArray(simulation.Entities.FindAll(x => x.IsValidTarget && x.Team == team3 && !x.Alive).ToArray(), entityArrayObjectDefinition));
+					returnValue.SetObject(new ScriptEntityArray(FindTeamEntities(name, stack).FindAll(x => !x.Alive).ToArray(), entityArrayObjectDefinition));
 					break;
 				case "RandomEntityAlive":
-					EntityTeam team4 = (EntityTeam)stack.GetVarInt(0);
-					// The candidates are the same ones EntitiesAlive would return.
-					List<Entity> validTargets = simulation.Entities.FindAll(x => x.IsValidTarget && x.Team == team4 && x.Alive);
+					// The candidates are the same ones EntitiesAlive would return, in the same order.
+					List<Entity> validTargets = FindTeamEntities(name, stack).FindAll(x => x.Alive);
 					Entity target = null;
 					// An empty candidate list skips the draw and hands the script null.
 					if (validTargets.Count > 0)
